The machine gun has a `range` setting, but it does nothing. Tracers are always launched at a fixed speed and live for as long as the tracer itself decides. So range cannot be tuned and stray rounds that miss keep flying. Designers want to set the tracer speed and have tracers that miss removed once they pass the configured range. A range of zero or less should keep today's unlimited flight.

Right now `Shoot` builds a spread direction from the muzzle's forward vector and spawns the tracer prefab. It then gives the tracer's Rigidbody a velocity change of `shotDirection * 1000f` and hands it to `BasicTracer.SetTracer`. The public `range` field, 5000 by default, is declared next to `damage` and `fireRate` but never read. The launch speed is a literal in the middle of the method. A designer who changes `range` in the inspector sees no effect, and one who wants slower, more visible tracers has no setting for it. A tracer that hits nothing lives on until something else removes it, probably the tracer's own logic.

I want two public settings that belong to this gun. The first is a `tracerSpeed` field that defaults to 1000f, so the launch velocity does not change for anyone who leaves it alone. The second is to use the existing `range` to schedule the tracer's removal with `Destroy(tracer, lifetime)`, where the lifetime is the time it takes to cover `range` at the launch speed. I could push range into `SetTracer`, but that signature belongs to `BasicTracer` and may have other callers, so the lifetime is easier to own here. A raycast against `range` would not fit either, because this gun fires physical projectiles, not hitscan rounds. A timed Destroy is the cheapest way to bound flight distance. It is also safe when the tracer has already destroyed itself on impact, because Unity ignores a pending destroy on an object that is already gone.

Because `shotDirection` is deliberately not renormalised, the real launch speed is `shotDirection.magnitude * tracerSpeed`, not `tracerSpeed` itself. I divide by that product so the cut-off lands at `range` along the flight path. With the default values the muzzle forward has length 1, and each axis is shifted by at most 0.02, so the magnitude stays within about 1 ± 0.035. The lifetime is 5000 / ~1000 ≈ 5 seconds, where today it is unlimited. If a designer sets `tracerSpeed` to 500 with the same range, tracers fly at 500 units per second and are removed after about 10 seconds. If the tracer Rigidbody uses gravity, the arc is probably a little longer than the straight-line range. That is acceptable for a visual cut-off.

There are some edge cases. A `range` of zero or less means no limit, which keeps an escape hatch for the old behaviour. A `tracerSpeed` of zero or less would give a division by zero or a negative lifetime, so the removal is skipped in that case as well. The comment above the AddForce call quotes "about 1000 units per second" and has to be reworded to refer to the field.

Callers that set up guns in code assign `tracerEffect`, `fire` and `radius` and leave `range` at its default. Their tracers now disappear after roughly five seconds, and nothing else about them changes. A play-mode test should fire once and check two things: the tracer Rigidbody's velocity magnitude is about `tracerSpeed`, and the instance is gone after `range / tracerSpeed` seconds but still alive shortly before that.

@@ -15,7 +15,11 @@
     public GameObject tracerEffect;
     public float damage = 20f;
     public float fireRate = 7f;
+    // Tracers that hit nothing are removed once they could have travelled this far. Zero or
+    // less lets them fly until the tracer removes itself.
     public float range = 5000f;
+    // Launch speed of each tracer, in units per second along the spread direction.
+    public float tracerSpeed = 1000f;
     public float spreadFactor = 0.02f;
     public float radius = 30;
     [HideInInspector]
@@ -69,9 +73,19 @@
             {
                 var tracer = Instantiate(tracerEffect, muzzlespot.transform.position, Quaternion.LookRotation(shotDirection));
                 // The tracer prefab needs a Rigidbody and a BasicTracer. It is launched at about
-                // 1000 units per second along the spread direction.
-                tracer.GetComponent<Rigidbody>().AddForce(shotDirection * 1000f, ForceMode.VelocityChange);
+                // tracerSpeed units per second along the spread direction.
+                tracer.GetComponent<Rigidbody>().AddForce(shotDirection * tracerSpeed, ForceMode.VelocityChange);
                 tracer.GetComponent<BasicTracer>().SetTracer(false, damage, damageSource, muzzlespot.transform, projectileEffects);
+                if (range > 0f && tracerSpeed > 0f)
+                {
+                    // shotDirection is not renormalised, so use the actual launch speed to make
+                    // the tracer disappear close to range units from the muzzle.
+                    float launchSpeed = shotDirection.magnitude * tracerSpeed;
+                    if (launchSpeed > 0f)
+                    {
+                        Destroy(tracer, range / launchSpeed);
+                    }
+                }
             }
             weaponAudio.Play();
             timeSinceLastShot = Time.time;
